After a PvE battle the player has to sit through the timed title and result screens before the rewards appear, and nothing they do shortens the wait. That grates on anyone who plays many missions in a row. A tap or click should move the sequence on to its next screen straight away, with that screen still getting its full display time. Each screen must stay up for at least half a second, so a stray tap cannot hide the outcome. Once the reward state is left, neither taps nor leftover time may advance the sequence.

The sequence is paced by time alone. On entering REWARD_BATTLE_PVE the handler builds a Timer with 3.0f, binds its stopped signal to OnTimerStoped and lets expiry choose what comes next. The result screen then starts the timer again, so a full run of title, result and rewards costs about six seconds, assuming the argument is in seconds, as it probably is. No input reaches this path, so a player who has already read the title can only wait.

What I want is for a press to do what expiry does, only earlier. The transitions already sit in the switch at the end of OnTimerStoped, and I don't want a second copy of them. I move that switch into its own method, ShowNextStep, and let both the timer callback and the press handler call it. The order of the screens then has one definition, and a skipped step performs the same work as an expired one, whatever each case does.

The tempting shortcut is to call OnTimerStoped directly from the press handler. That runs Reset(true) on a timer that is still counting, whereas today it only runs after the timer has stopped. I don't know that Reset followed by Start gives a clean full interval on a running instance, so I would have to check it. Replacing the timer avoids the question: the running one is stopped and disposed, a fresh one is built exactly as on entry, and the next screen starts that.

Stopping a running timer raises a concern of its own. The signal is called stopped, and Stop may well raise it synchronously. If it does, a press would advance once through the callback and once through my own call, jumping over a screen. ReleaseTimer therefore clears the field before it calls Stop, and OnTimerStoped returns when the field is null. Whether Stop raises the signal or not, one press gives one step.

Making a null _timer mean that no sequence is running also gives the press handler its condition. At present RefreshPVERewardScreen stops and disposes the timer but leaves the reference behind, so the field says nothing useful afterwards. With ReleaseTimer used there, the field is null once the rewards are up, and presses on the reward screen are ignored by this code. The null check that stood there moves into the helper, so calling it without a timer stays harmless.

The input check lives in Update and reads Input.GetMouseButtonUp(0), which Unity by default also reports for a touch. I choose the release over the start of the press on purpose. If the start counted, the reward screen could become active in the same frame, and the event system might then register that press on a button that has just appeared, clicking it when the finger lifts. By the time of a release, the press has already begun on the earlier screen, so it can't turn into a button click.

A pointer handler on the view was the other candidate. It would depend on which graphics in the scene accept raycasts, and that is scene setup rather than code, so it could fail silently. The price of Update is that a tap on something drawn over the sequence also counts. I accept that for screens this short. I still have to check that AbstractView has no Update of its own, since mine would hide it.

Players are often still tapping when a battle ends, so an unguarded skip would swallow the title before anyone reads it. MINIMUM_STEP_TIME is 0.5f, and _stepStartTime is set on entry and at the top of ShowNextStep, which covers every step however it was reached. I measure with Time.unscaledTime because a battle could finish with the time scale lowered, and the guard should then still be half a real second. The same guard handles a timer expiring in the frame of a release: if expiry comes first, the new step is zero seconds old and the release is refused.

Leaving the state needs attention too. The else branch hides the four roots but leaves any running timer alone, so its expiry would still move the sequence on. With input added this gets worse, since any tap in another state would do the same. Releasing the timer in that branch closes both routes. It does change one outcome: a sequence abandoned halfway no longer runs to its end in the background. I think that is right for a view that is meant to be blank there.

Take a victory where the title appears at 100.0 on the unscaled clock. With the present lines, a tap at 101.0 does nothing and the result screen comes at about 103.0. With the new lines the elapsed time is 1.0, which is not below 0.5, so the result screen comes at 101.0 with a fresh 3.0f timer and would expire at about 104.0. A tap at 100.3 gives 0.3, is refused, and the title stays until a later tap or 103.0.

Without any tap the pacing is as before: the callback still resets the same instance and then picks the step from _currentResultState. I leave RESULT_STATE alone because TutorialService takes it as a parameter in RewardScreenEventHandler, and the view is still registered through BindView<View.RewardView>(). The comments that describe a single timer, or expiry as the only way forward, stop being accurate, so they have to be reworded along with the code.

A test should pin down that one release after half a second advances exactly one step, that a release before it advances none, and that a skipped title still leaves the result screen its full interval. It should also leave the reward state during the title, wait past three seconds, and confirm that the reward root stays hidden. Finally, a release once the rewards are showing should not start any part of the sequence again.

@@ -1,8 +1,9 @@
 /*
  * Runs the post-battle PvE result sequence: when the application state becomes REWARD_BATTLE_PVE
  * it shows a big victory or defeat title, then a result screen with the mission objective, then
- * the reward screen with MVP, objectives, reward tiles and buttons. A single Timer drives the
- * steps: each time it stops, OnTimerStoped reads _currentResultState to choose the next screen.
+ * the reward screen with MVP, objectives, reward tiles and buttons. A Timer drives the steps:
+ * each time it stops, ShowNextStep reads _currentResultState to choose the next screen. A tap or
+ * click ends the current step early in the same way.
  * Initialize gathers models and services, and InitializationComplete must then set up the buttons
  * and bind the state handler. Both buttons end in CheckForPlayerUnlockableToDisplay, which chains
  * level-up, survey and new-soldier popups before dispatching the stored restore event.
@@ -126,8 +127,8 @@
         private RatingService _ratingService;
         #endregion
         /// <summary>
-        /// Created anew each time the reward state is entered, and stopped and disposed once the
-        /// reward screen appears.
+        /// Created anew each time the reward state is entered or a step is skipped, and released
+        /// once the reward screen appears or the state is left; null while no sequence runs.
         /// </summary>
         private Timer _timer;
         /// <summary>
@@ -136,9 +137,18 @@
         /// </summary>
         private GameObject _currentHeader;
         /// <summary>
-        /// Step already on screen; OnTimerStoped advances it by one per timer expiry.
+        /// Step already on screen; ShowNextStep advances it by one per timer expiry or skip.
         /// </summary>
         private RESULT_STATE _currentResultState;
+        /// <summary>
+        /// Seconds a step stays on screen before a tap can skip it, so that a tap left over from
+        /// the battle does not hide the outcome.
+        /// </summary>
+        private const float MINIMUM_STEP_TIME = 0.5f;
+        /// <summary>
+        /// Unscaled time at which the current step came on screen.
+        /// </summary>
+        private float _stepStartTime;
         private TutorialService _tutorialService;
         /// <summary>
         /// Event held from a button press until the popup chain ends; null after Soldier List, so
@@ -204,10 +214,9 @@
         {
             if (state == (int)ApplicationStateEnum.REWARD_BATTLE_PVE)
             {
-                // Each entry into the reward state gets a fresh timer bound to OnTimerStoped,
-                // since the previous one was disposed when the reward screen was reached.
-                _timer = new Timer(3.0f, false);
-                _timer.stopped.Bind(OnTimerStoped);  
+                // Each entry into the reward state gets a fresh timer bound to OnTimerStoped.
+                RenewTimer();
+                _stepStartTime = Time.unscaledTime;
                 _rootBackground.SetActive(true);
                 // The defeat backdrop is shown only for lost battles.
                 _rootDefeatBackgroundScreen.SetActive(!_battleModel.battleWon);
@@ -217,6 +226,9 @@
             }
             else
             {
+                // A sequence left halfway ends here, so neither its timer nor a tap can bring up
+                // the next screen in another state.
+                ReleaseTimer();
                 // Any other state hides all four roots, so the view is blank outside the reward
                 // state.
                 _rootBackground.SetActive(false);
@@ -257,15 +269,62 @@
             _missionObjectiveSimpleHeader.SetObjective(_battleModel.missionObjective, true);
 
             _resultScreen.SetActive(true);
-            // The same timer is started again, so its next expiry moves on to the reward screen.
+            // The timer runs once more, so its next expiry moves on to the reward screen.
             _timer.Start();
         }
 
+        private void Update()
+        {
+            // The release of a press is read rather than its start, so the press that skips to the
+            // reward screen cannot also click one of its buttons.
+            if (_timer == null || !Input.GetMouseButtonUp(0))
+            {
+                return;
+            }
+            if (Time.unscaledTime - _stepStartTime < MINIMUM_STEP_TIME)
+            {
+                return;
+            }
+
+            // The running timer is replaced, so the next step gets its full time.
+            RenewTimer();
+            ShowNextStep();
+        }
+
+        private void RenewTimer()
+        {
+            ReleaseTimer();
+            _timer = new Timer(3.0f, false);
+            _timer.stopped.Bind(OnTimerStoped);
+        }
+
+        private void ReleaseTimer()
+        {
+            if (_timer == null)
+            {
+                return;
+            }
+            // The field is cleared first, so OnTimerStoped ignores a stop raised from here.
+            Timer timer = _timer;
+            _timer = null;
+            timer.Stop();
+            timer.Dispose();
+        }
+
         private void OnTimerStoped(Timer a)
-        {   
-            // The timer is reset before branching, because both RefreshResultScreen and the reward
-            // step reuse or end this same instance.
+        {
+            if (_timer == null)
+            {
+                return;
+            }
+            // The timer is reset before the next step, which reuses or ends this same instance.
             _timer.Reset(true);
+            ShowNextStep();
+        }
+
+        private void ShowNextStep()
+        {
+            _stepStartTime = Time.unscaledTime;
             switch(_currentResultState)
             {
                 case RESULT_STATE.BIG_TITLE:
@@ -286,13 +345,8 @@
 
         private void RefreshPVERewardScreen()
         {
-            // The null check allows this to run when no timer was ever created; otherwise the
-            // timed sequence ends here.
-            if(_timer != null)
-            {
-                _timer.Stop();
-                _timer.Dispose();
-            }
+            // The timed sequence ends here, and taps no longer skip anything.
+            ReleaseTimer();
             
             _rootResultScreen.SetActive(false);
             _rootRewardScreen.SetActive(true);
